The Tasks list tests check each display and insert setting in only one or two configurations, so several behaviours can break without any test failing. Nothing checks a display query that matches nothing, a query other than Status=New, a Max Records value that keeps every match, or an export under another id or limited by Max Records. Nothing checks what happens when an insert page is requested more than once under each execution mode, or batches that are partly duplicates. The settings panes are also unchecked for settings left untouched on Apply and for how the pane shows stored choices afterwards.

The display tests currently prove two things about the rows: that the Status=New query yields Alpha and Gamma with their linked Tip and AssignedTo pieces, and that Max Records of 1 cuts Gamma off. A query that matches nothing is never exercised. Neither is a query on a field other than Status, or a Max Records value that equals the number of matches. A broken query pass-through that always fell back to listing every item would put Beta between Alpha and Gamma and so fail the Alpha/Gamma assertion. I want one new fact that tries three queries. The first is a Status value no item has, which leaves no "Alpha|", "Beta|" or "Gamma|" in the body. The second is a Title=Beta query, which brings Beta in and keeps the other two out. The third keeps the default query with Max Records of 2, which must still render the exact "Alpha|Tip two|bob@example.org|&lt;b&gt;one &amp; two&lt;/b&gt;;Gamma|||;" string the first test expects. The Display helper already lets later pairs replace defaults, so passing CAMLQueryXSL or MaxRecordsXSL as extra pairs is the intended way to vary them.

The export test uses a single id, "report", and an ExportXSL that prints only Titles. That leaves two gaps. If the file name were hard-coded rather than taken from the export id, nothing would catch it. Nothing shows either that the export stylesheet sees the linked elements the display stylesheet sees. I add a fact with ExportID "tasks" that expects "attachment; filename=tasks.html". Its stylesheet prints Title and the linked AssignedTo EMail separated by a slash. I use a slash rather than a space on purpose: a space-only text node between two value-of elements would be stripped from the stylesheet, while "/" survives. For the default query the expected output is "[Alpha/bob@example.org][Gamma/]", since the first test already shows Gamma has no assignee. The same fact asks with export=report, which no longer matches and must give the ordinary display. It then sets Max Records to 1 and expects "[Alpha]" without "[Gamma]". That pins down that the export probably reads the same limited rowset as the display rather than a query of its own.

The display settings pane test says the other settings are posted back as they were, but it checks only ExportID, UrlFields and Command. The stylesheet textareas are the delicate part of that round trip, because they are HTML-encoded on render and decoded by Form. So I also assert UsernameFields "AssignedTo", CDataFields "Notes", MaxRecordsXSL equal to Xsl("1"), and DisplayXSL equal to Xsl(Rows). The earlier submit that triggers the default template posts from the original pane, not from the template page, so DisplayXSL should still hold Rows when Apply posts. Rows is a good round-trip probe because it mixes single quotes, escaped double quotes, brackets and a "/" closing tag.

In Duplicates the present cases show KeepBoth, KeepOld with and without a match, and KeepNew replacing Alpha. Three cases are missing. The first is a batch where one row matches and one does not under KeepOld. Each row should be weighed on its own, so Row("Alpha") + Row("Delta") gives Alpha, Beta, Gamma, Delta. The second is KeepNew with no matching item, which should only append. The third is KeepNew where the row's author differs from the stored one. Row's author field carries validateDuplicate='False', so the author is not part of the match: Row("Alpha", "bob") must still replace Alpha, leaving Beta, Gamma, Alpha, and the last Author must become "2;#Bob Brown". All three come straight from semantics the existing comments already state. They go before the five-field case so each starts from a fresh Reset through Insert.

The Execution fact is where repeated requests matter most, and it currently makes one extra request under PostBack, two under CallBack and none under the condition. For PostBack I add a second GET after the first and expect still three items. I also add a second post after the inserting one, and under KeepBoth I expect Alpha, Beta, Gamma, Delta, Delta, since each postback probably runs the insert once. For CallBack the comment says only a callback addressed to the part's control inserts. The test never sends a callback addressed elsewhere, so I send one with __CALLBACKID "ctl00$PlaceHolderMain$Other" and expect three items before the proper callback adds Delta. For the "True " condition I add a postback and expect nothing. The condition should govern every request, not only the GET.

These four additions sit within a few lines of each other in the Execution body, so I treat that stretch as one region. I keep every existing assertion in its place and order. The only difference is the new checks interleaved between them.

Immediate execution has no fact of its own beyond Insert's single GET. Behaviour across several requests is the real risk there, because a page that inserts on every load can flood the list. A new fact fetches the page again under KeepBoth and expects two Deltas. It then posts and expects six items, on the reading that Immediate probably runs on a postback as well. Under KeepOld, a further GET and a post must leave only one Delta, because the first Delta now matches the row's Title and Status. Under KeepNew, a second GET deletes the earlier Delta and appends a new one, so the titles stay Alpha, Beta, Gamma, Delta. These three cases document what the Duplicates setting means for repeated requests, which is exactly why someone would choose KeepOld or KeepNew.

For the insert settings pane, the test checks that Apply stores KeepNew, PostBack and True. It never opens the pane again to see those choices rendered as checked. I add a second GET of the pane and expect value="KeepNew" checked="checked" and value="PostBack" checked="checked". I also expect value="KeepOld" checked="checked" to be gone. The markup shape is the one the test already asserts for KeepOld, so I am not guessing at a new format. Execution is now PostBack, so this GET should not insert, and I make no claim about the item count there anyway. The Apply post ran while the condition was still false, and I don't want to depend on which side of storing the settings the insert runs.

I also want a fact where Apply is pressed with nothing changed. Under KeepBoth with a false XSLCondition, the pane must show both radios as checked. After Apply, Duplicates must still be "KeepBoth" and Execution "XSLCondition". ListNameXSL must equal Xsl("Tasks"), and InsertXSL must equal Xsl("<rowset>" + Row("Delta") + "</rowset>"), which exercises the encoded round trip of a stylesheet holding quotes and nested markup. The false condition is still stored, so the pane GET and the Apply post must leave three items. I leave UseFieldFeed out of this fact. An unchecked checkbox posts nothing, and what the stored value becomes in that case is not something the present tests establish.

Take the KeepOld repeated-request case as a concrete example. After Reset the list holds Alpha, Beta and Gamma. Insert's GET adds Delta with Status New. The second GET builds the same row, finds Delta by Title=Delta and Status=New, and adds nothing. The post does the same. The expected titles are four, not six. Under KeepBoth the same three requests would give six titles. That contrast is exactly what the new fact pins.

A second example is the new export under Max Records 1. The default Status=New query matches Alpha and Gamma in list order. With the limit the rowset holds only Alpha, so the ExportXSL output is "[Alpha]". If the export ignored the limit it would print "[Alpha][Gamma]" and fail the DoesNotContain check.

None of this changes a helper. Display, Insert, Row, Xsl and the Rows constant keep their shapes, and every new call goes through them or through the site methods the file already uses in the same way: Get, Post, Submit, Setting and Tasks. Existing assertions all stay, and no check is loosened. I also make sure the new comments do not contradict the existing ones, for instance that the author is not part of a match, and that PostBack's first GET inserts nothing.

@@ -60,6 +60,28 @@
         }
 
         [Fact]
+        public void DisplayRowsFollowTheQueryAndMaxRecords()
+        {
+            // A query that matches no item renders none of the base items.
+            Display("CAMLQueryXSL", Xsl("<Where><Eq><FieldRef Name='Status'/><Value Type='Text'>Nope</Value></Eq></Where>"));
+            string body = site.Get("/ArkListDisplay.aspx").Body;
+            Assert.DoesNotContain("Alpha|", body);
+            Assert.DoesNotContain("Beta|", body);
+            Assert.DoesNotContain("Gamma|", body);
+
+            // A query on Title picks Beta, which the Status=New query leaves out.
+            Display("CAMLQueryXSL", Xsl("<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>Beta</Value></Eq></Where>"));
+            body = site.Get("/ArkListDisplay.aspx").Body;
+            Assert.Contains("Beta|", body);
+            Assert.DoesNotContain("Alpha|", body);
+            Assert.DoesNotContain("Gamma|", body);
+
+            // A Max Records value equal to the number of matches keeps every row, in list order.
+            Display("MaxRecordsXSL", Xsl("2"));
+            Assert.Contains("Alpha|Tip two|bob@example.org|&lt;b&gt;one &amp; two&lt;/b&gt;;Gamma|||;", site.Get("/ArkListDisplay.aspx").Body);
+        }
+
+        [Fact]
         public void ExportIsADownloadThroughExportXsl()
         {
             // ExportID names an export. A request whose export parameter equals it gets the
@@ -83,6 +105,26 @@
         }
 
         [Fact]
+        public void ExportFollowsTheExportIdAndTheDisplayRows()
+        {
+            // The file name follows the export id, and the linked elements reach ExportXSL as they
+            // reach DisplayXSL.
+            Display("ExportID", "tasks", "ExportXSL", Xsl("<xsl:for-each select='/rowset/row/fields'>[<xsl:value-of select=\"field[@internalName='Title']\"/>/" +
+                "<xsl:value-of select=\"linked[@internalName='AssignedTo']/field[@internalName='EMail']\"/>]</xsl:for-each>"));
+            Response export = site.Get("/ArkListDisplay.aspx?export=tasks");
+            Assert.Equal("attachment; filename=tasks.html", export.Headers["Content-Disposition"]);
+            Assert.Contains("[Alpha/bob@example.org][Gamma/]", export.Body);
+            // Another export id is no match for this one.
+            Assert.Contains("Alpha|", site.Get("/ArkListDisplay.aspx?export=report").Body);
+
+            // The export reads the same rows as the display, so Max Records limits it too.
+            Display("ExportID", "tasks", "MaxRecordsXSL", Xsl("1"), "ExportXSL", Xsl("<xsl:for-each select='/rowset/row/fields'>[<xsl:value-of select=\"field[@internalName='Title']\"/>]</xsl:for-each>"));
+            string body = site.Get("/ArkListDisplay.aspx?export=tasks").Body;
+            Assert.Contains("[Alpha]", body);
+            Assert.DoesNotContain("[Gamma]", body);
+        }
+
+        [Fact]
         public void DisplaySettingsPanel()
         {
             // This part's controls are named under ToolPart2, not ToolPart1.
@@ -105,6 +147,10 @@
             Assert.Equal("report", site.Setting("ArkListDisplay", "ExportID"));
             Assert.Equal("Tip", site.Setting("ArkListDisplay", "UrlFields"));
             Assert.Equal("$<list=\"Tasks\">", site.Setting("ArkListDisplay", "Command"));
+            Assert.Equal("AssignedTo", site.Setting("ArkListDisplay", "UsernameFields"));
+            Assert.Equal("Notes", site.Setting("ArkListDisplay", "CDataFields"));
+            Assert.Equal(Xsl("1"), site.Setting("ArkListDisplay", "MaxRecordsXSL"));
+            Assert.Equal(Xsl(Rows), site.Setting("ArkListDisplay", "DisplayXSL"));
             string body = site.Get("/ArkListDisplay.aspx").Body;
             Assert.Contains("Alpha|", body);
             Assert.DoesNotContain("Gamma|", body);
@@ -170,6 +216,18 @@
             Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, site.Tasks("Title"));
             Assert.Equal("1;#Alice Adams", site.Tasks("Author").Last());
 
+            // KeepOld weighs each row on its own: the matching Alpha is left out, Delta is added.
+            Insert(Row("Alpha") + Row("Delta"), "KeepOld");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, site.Tasks("Title"));
+            // KeepNew with no matching item deletes nothing and only appends.
+            Insert(Row("Delta"), "KeepNew");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, site.Tasks("Title"));
+            // The author is not part of the match, so KeepNew replaces Alpha even when the row
+            // names another author.
+            Insert(Row("Alpha", "bob"), "KeepNew");
+            Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, site.Tasks("Title"));
+            Assert.Equal("2;#Bob Brown", site.Tasks("Author").Last());
+
             // five fields checked: the query's And conditions are chained in twos
             Insert("<row><fields><field internalName='Title'>Alpha</field><field internalName='Status'>New</field><field internalName='Notes'>&lt;b&gt;one &amp; two&lt;/b&gt;</field>" +
                 "<field internalName='Tip'>http://intranet/Lists/Tips/2_.000, Tip two</field><field internalName='AssignedTo'>2;#Bob Brown</field></fields></row>", "KeepNew");
@@ -182,22 +240,57 @@
             // With PostBack execution the first GET inserts nothing; the post that follows does.
             Insert(Row("Delta"), "KeepBoth", "PostBack");
             Assert.Equal(3, site.Tasks("Title").Length);
+            // Further GETs insert nothing either.
+            site.Get("/ArkListInsert.aspx");
+            Assert.Equal(3, site.Tasks("Title").Length);
             site.Post("/ArkListInsert.aspx");
             Assert.Equal("Delta", site.Tasks("Title").Last());
+            // Each postback inserts once; under KeepBoth a second one adds a second Delta.
+            site.Post("/ArkListInsert.aspx");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Delta" }, site.Tasks("Title"));
 
             // With CallBack execution an ordinary postback inserts nothing. Only a callback
             // addressed to the part's control does.
             Insert(Row("Delta"), "KeepBoth", "CallBack");
             site.Post("/ArkListInsert.aspx");
             Assert.Equal(3, site.Tasks("Title").Length);
+            // A callback addressed to another control inserts nothing.
+            site.Post("/ArkListInsert.aspx", "__CALLBACKID", "ctl00$PlaceHolderMain$Other", "__CALLBACKPARAM", "");
+            Assert.Equal(3, site.Tasks("Title").Length);
             site.Post("/ArkListInsert.aspx", "__CALLBACKID", "ctl00$PlaceHolderMain$ArkListInsert", "__CALLBACKPARAM", "");
             Assert.Equal("Delta", site.Tasks("Title").Last());
 
             // Only a condition output of exactly "true" runs the insert; "True " does not.
             Insert(Row("Delta"), "KeepBoth", "XSLCondition", "ExecutionConditionXSL", Xsl("True "));
             Assert.Equal(3, site.Tasks("Title").Length);
+            // A postback is held to the same condition, so it inserts nothing either.
+            site.Post("/ArkListInsert.aspx");
+            Assert.Equal(3, site.Tasks("Title").Length);
             Insert(Row("Delta"), "KeepBoth", "XSLCondition", "ExecutionConditionXSL", Xsl("true"));
             Assert.Equal("Delta", site.Tasks("Title").Last());
+        }
+
+        [Fact]
+        public void ImmediateInsertRunsOnEveryRequest()
+        {
+            // Insert has already fetched the page once; a second GET runs the insert again.
+            Insert(Row("Delta"));
+            site.Get("/ArkListInsert.aspx");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Delta" }, site.Tasks("Title"));
+            // A postback is a request too.
+            site.Post("/ArkListInsert.aspx");
+            Assert.Equal(6, site.Tasks("Title").Length);
+
+            // KeepOld makes repeated requests safe: the first Delta matches the later rows.
+            Insert(Row("Delta"), "KeepOld");
+            site.Get("/ArkListInsert.aspx");
+            site.Post("/ArkListInsert.aspx");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, site.Tasks("Title"));
+
+            // KeepNew replaces its own earlier Delta on each request, so one Delta stays, at the end.
+            Insert(Row("Delta"), "KeepNew");
+            site.Get("/ArkListInsert.aspx");
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta" }, site.Tasks("Title"));
         }
 
         [Fact]
@@ -229,6 +322,31 @@
             // The condition stylesheet goes round trip: rendered encoded in its textarea, decoded
             // by Form, and posted back unchanged.
             Assert.Equal(TestSite.Xsl("false", "xml"), site.Setting("ArkListInsert", "ExecutionConditionXSL"));
+
+            // Opened again, the pane shows the stored choices as checked.
+            pane = site.Get(Url).Body;
+            Assert.Contains("value=\"KeepNew\" checked=\"checked\"", pane);
+            Assert.Contains("value=\"PostBack\" checked=\"checked\"", pane);
+            Assert.DoesNotContain("value=\"KeepOld\" checked=\"checked\"", pane);
+        }
+
+        [Fact]
+        public void InsertSettingsPanelKeepsWhatIsNotChanged()
+        {
+            const string Url = "/ArkListInsert.aspx?ToolPaneView=2";
+            Insert(Row("Delta"), "KeepBoth", "XSLCondition", "ExecutionConditionXSL", Xsl("false"));
+            string pane = site.Get(Url).Body;
+            Assert.Contains("value=\"KeepBoth\" checked=\"checked\"", pane);
+            Assert.Contains("value=\"XSLCondition\" checked=\"checked\"", pane);
+
+            // Apply with nothing changed stores the settings as they were.
+            Assert.Equal(302, site.Submit(Url, pane, "ctl00$ToolPane$Apply", "Apply").Status);
+            Assert.Equal("KeepBoth", site.Setting("ArkListInsert", "Duplicates"));
+            Assert.Equal("XSLCondition", site.Setting("ArkListInsert", "Execution"));
+            Assert.Equal(Xsl("Tasks"), site.Setting("ArkListInsert", "ListNameXSL"));
+            Assert.Equal(Xsl("<rowset>" + Row("Delta") + "</rowset>"), site.Setting("ArkListInsert", "InsertXSL"));
+            // The false condition still holds, so neither the pane nor Apply inserted anything.
+            Assert.Equal(3, site.Tasks("Title").Length);
         }
     }
 }
